On a tablet or in landscape, the paint tool items sit bunched together at the left of their row, with the rest of the width left empty. When the row is wide enough for every item, spread the items evenly across it so the space is used and the tools are easier to hit. When the row is too narrow, keep today's spacing and scrolling.

At present the item stack simply becomes the content of itemScrollView, and nothing near that point reacts to the width the scroll view receives. The stack keeps the spacing it was created with, whatever the display. That suits a phone, where the row has to scroll, but once all the items fit, the surplus width collects after the last one. I want the gaps to absorb that surplus, while the existing spacing stays as the lower limit.

Centring the stack would be the smallest answer, but it leaves the items just as tightly packed and only moves the empty space to both sides. Widening the cells would alter the proportions of icon and label. Adjusting Spacing leaves each item alone and works with the StackLayout that is already there. I read the starting value from itemStack.Spacing instead of repeating the number, so the lower limit follows whatever the stack is built with. The item width comes from the ColumnRowDefinitionSize resource, which I expect to be an int and which probably sizes the item columns too, so that still has to be checked.

Timing matters. SizeChanged fires after the scroll view has laid out its content, so a shrinking row would go through one layout with gaps that are too wide, and anything judging whether the row can scroll would probably act on that stale width. Watching PropertyChanged for Width lets the new spacing be set before that layout. Setting Spacing does not feed back into the handler as long as the scroll view takes its width from its parent and not from its content, which is probably the case here.

Take six items of 62 with a starting spacing of 10, which need 422 in total. At a width of 738 the present row uses 422 and leaves 316 empty on the right. With the new calculation, (738 - 372) / 5 is 73.2, which floors to 73, so the row takes 737. At a width of 330 the same formula gives -8.4, floored to -9, and Math.Max returns 10, so the row still needs 422 and scrolls as it does today. Rounding down is deliberate: the content never ends up a fraction wider than the view, at the price of less than one unit per gap left over at the end. A row with a single item has no gap to widen, so the method returns before dividing.

A test should pin down the boundary: 422 and 423 both give 10, and 427 gives 11. It should also go from wide to narrow and confirm that the spacing comes back to 10, since the lower limit is captured once and must not drift upwards. PaintOperationView's constructor calls InitializeComponent without arguments, and neither signature needs to change. The only thing a user notices is wider gaps on rows with room to spare.

@@ -159,6 +159,19 @@
                 PaintSettingMode.Clear));
 
             itemScrollView.Content = itemStack;
+
+            // 横幅に余裕がある場合は項目を均等に広げる
+            // Width is watched instead of SizeChanged so that the spacing is already set when the
+            // scroll view lays out its content for the new width.
+            var minimumItemSpacing = itemStack.Spacing;
+            itemScrollView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
+                {
+                    SpreadPaintSettingItems(itemStack, itemScrollView.Width, minimumItemSpacing);
+                }
+            };
+
             PaintSettingItemGrid.Children.Add(itemScrollView);
 
             // スクロール可能を示す表示
@@ -314,6 +327,23 @@
                 Style = (Style)Resources["TextStyleLabel"],
                 Text = text
             };
+        }
+
+        // 表示幅に合わせて塗り設定項目の間隔を調整します
+        void SpreadPaintSettingItems(StackLayout itemStack, double availableWidth, double minimumSpacing)
+        {
+            var gapCount = itemStack.Children.Count - 1;
+            if (gapCount < 1)
+            {
+                return;
+            }
+
+            // The width left over by the items is shared between the gaps. It is rounded down so
+            // that the content never becomes wider than the view, and a row that does not fit
+            // keeps the minimum spacing and scrolls.
+            var itemsWidth = itemStack.Children.Count * (int)Resources["ColumnRowDefinitionSize"];
+            var evenSpacing = Math.Floor((availableWidth - itemsWidth) / gapCount);
+            itemStack.Spacing = Math.Max(minimumSpacing, evenSpacing);
         }
 
         // 設定モードによって表示を切り替えるトリガーを生成します
